In the upload dialog's layout code, each captioned row states its vertical position twice, and the two buttons repeat the same size and baseline. Moving a row or the buttons means keeping several numbers in step by hand. State each position once, with the dialog looking exactly as it does today.

The constructor places its captioned controls with absolute coordinates, and each row needs two related numbers. Lbl takes its own y and adds 4, while the control beside it gets a separate y in its Bounds. The first row passes 128 to Lbl and 124 to fit.Bounds, so the caption lands at 132, 8 below the top of the combo box. Nothing in the code says these belong together. Someone who moves a control and forgets the caption gets a crooked row and no compile error. The two buttons have a milder form of the same thing: both spell out y 290 and size 80 by 28.

All three rows follow one rule. The captions land at 132, 166 and 200, and the controls sit at 124, 158 and 192, so the difference is always 8. The left edges are also constant, 16 for captions and 90 for controls. A local Row function can therefore take the control's top once and derive the caption from it, then set the bounds and add both to Controls. With y 158 for mode, the present lines compute 162 + 4 = 166 for the caption, and the new ones compute 158 + 8 = 166. Width and height stay as arguments because they really differ: 200, 240 and 220 wide, and 30 high for the slider against 26 for the combo boxes.

A TableLayoutPanel would also tie captions to controls, but it would hand sizing to the layout engine and probably shift things by a few pixels. A local function keeps the fixed coordinates and matches how Lbl is already written. The invert checkbox has no caption, so it stays outside Row. For the buttons, a small Btn function takes the text, dialog result and x, which are the only values that differ.

Order needs some care. Each caption must still go into Controls just before its control, so the tab sequence is unchanged. I fill the combo items before calling Row, so they are still in place when the control joins the form. A check worth having is that captions sit at 132, 166 and 200, controls keep their bounds, and the buttons stay at x 620 and 706 with their OK and Cancel results, since the caller acts only on OK.

@@ -46,20 +46,20 @@
         preview.Location = new Point(16, 16);
         Controls.Add(preview);
 
-        void Lbl(string t, int y) => Controls.Add(new Label { Text = t, Location = new Point(16, y + 4), AutoSize = true, ForeColor = Color.DimGray });
-        Lbl("缩放", 128);
-        fit.Bounds = new Rectangle(90, 124, 200, 26);
+        // One captioned row: y is the control's top, and the caption sits 8 below it.
+        void Row(string t, Control c, int y, int w, int h)
+        {
+            Controls.Add(new Label { Text = t, Location = new Point(16, y + 8), AutoSize = true, ForeColor = Color.DimGray });
+            c.Bounds = new Rectangle(90, y, w, h);
+            Controls.Add(c);
+        }
         fit.Items.AddRange(new object[] { "完整显示(留黑边)", "铺满(裁掉多余)", "拉伸" });
-        Controls.Add(fit);
+        Row("缩放", fit, 124, 200, 26);
 
-        Lbl("转换", 162);
-        mode.Bounds = new Rectangle(90, 158, 240, 26);
         mode.Items.AddRange(new object[] { "黑白分明(适合文字、图标)", "抖动(适合照片)" });
-        Controls.Add(mode);
+        Row("转换", mode, 158, 240, 26);
 
-        Lbl("亮度阈值", 196);
-        thresh.Bounds = new Rectangle(90, 192, 220, 30);
-        Controls.Add(thresh);
+        Row("亮度阈值", thresh, 192, 220, 30);
         invert.Location = new Point(90, 230);
         Controls.Add(invert);
 
@@ -70,8 +70,9 @@
         };
         Controls.Add(note);
 
-        var ok = new Button { Text = "上传", DialogResult = DialogResult.OK, Location = new Point(620, 290), Size = new Size(80, 28) };
-        var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(706, 290), Size = new Size(80, 28) };
+        Button Btn(string t, DialogResult r, int x) => new() { Text = t, DialogResult = r, Location = new Point(x, 290), Size = new Size(80, 28) };
+        var ok = Btn("上传", DialogResult.OK, 620);
+        var cancel = Btn("取消", DialogResult.Cancel, 706);
         Controls.AddRange(new Control[] { ok, cancel });
         AcceptButton = ok; CancelButton = cancel;
 
